A memo object that is saved more than once ends up out of step with the table. After its first insert it still has id 0, so the next save inserts a second row. After its text is cleared and the row deleted, it keeps the old id, so text saved later is silently lost.

Repeated saves of one object should leave exactly one row when there is text and none when there is not. That includes a new memo saved with empty text, which today creates an empty row. Direct Add and Delete calls should also leave the object's id correct.

Save picks its action from two things on the entity, the id and the memo text. An id of 0 means insert, an id with empty text means delete, and anything else means update. That only works if the id tells the truth about the table, and neither Add nor Delete maintains it. Add runs its INSERT and returns with entity.id untouched, which its own comment admits. Delete hands entity.id to DeleteByPk and leaves the number on the object.

This matters because of how the repository is used. FreeMemoEx keeps a repository in a field, assigns the result of Find to its FreeMemo, and passes that same FreeMemo to Save. An object that lives across several saves is therefore a normal case. Whether a particular screen saves twice without loading again still has to be checked, but Save should not depend on callers reloading.

Take an entity with id 0, type "A", hrid 7, ymc 202404, day 0 and memo "x". Today Save inserts it and the id stays 0. If the memo becomes "y" and Save runs again, the id test sends it to Add once more, and the table holds both an "x" row and a "y" row. With the id filled in after the insert, say 31, the second call goes to Update and the single row reads "y". In the other direction, take a loaded entity with id 31 whose memo is cleared. Save deletes row 31 but the object still says 31. When "z" is typed and saved, Save chooses Update for an id that no longer exists, nothing is stored, and nothing in Save signals it. With the id back at 0 after the delete, "z" is inserted as a new row.

Resetting the id exposes a problem in the order of the tests in Save. The id test comes first, so an entity cleared and then saved again while still empty would now be inserted as an empty row, where today it merely repeats a harmless delete. A brand new empty memo would alternate too: inserted on one save, deleted on the next. So I test the text first. Empty or null text means no row should exist, and Delete runs only if there is an id. This changes one visible result, since a new memo with empty text is no longer stored. That agrees with what Save already does for an existing row whose text is cleared. A caller that relies on an empty row being there would notice, though I think that is unlikely.

For the new id, I would prefer to take the generated key from the insert itself, but ExecSqlQuery is used here only as a statement whose result is ignored, and I don't want to assume what it returns or which identity function the database offers. A lookup through Criteria and the inherited Find uses only what the class already relies on. The header says rows are located by type, hrid and ymc, but Add also writes day, so two rows might share those three values and differ in day. I therefore include day in the condition and take the highest id among the matches, which also gives the right row when older duplicates already exist.

That lookup has limits. It assumes ids increase, which is probably the case for a generated key. If another session inserts a row with the same four values between the INSERT and the lookup, the object could pick up that row's id. The window is small, and closing it would need support from the connection class. If the lookup returns null, the id stays 0 as it does today.

I put the id handling in Add and Delete themselves rather than in Save, so that a direct call to either followed by Save behaves too. DeleteByPk receives only a number and has no object to correct. In both methods the assignment comes after the statement has run, so a failed insert or delete leaves the id as it was. The header and the comments in Add and Save describe the old rules and need to follow.

Tests should pin down that two saves of a new memo leave one row with the later text and a nonzero id, and that clear, save, retype, save leaves one row with the new text. Saving empty text twice, from a new or a loaded entity, should leave no row. One more case should add a memo beside an existing row that differs only in day, and check that the object receives its own row's id.

@@ -1,7 +1,8 @@
 /*
  * Stores free-text memos in the freememo table, located by a type character together with hrid and
- * ymc. Save is the entry point: it inserts a memo whose id is 0, deletes one that has an id but an
- * empty or null memo, and otherwise updates only the memo text. The base FindByPk and the
+ * ymc. Save is the entry point: an empty or null memo leaves no row, so it is deleted if it has an
+ * id and skipped if not; any other memo is inserted when its id is 0, and otherwise only its text is
+ * updated. Add and Delete keep entity.id in step with the table. The base FindByPk and the
  * two-argument Update throw NotSupportedException, so rows are located through Find(type, hrid,
  * ymc). Each write opens and closes the shared connection around its own statement.
  */
@@ -63,7 +64,12 @@
 
         // --------------------------------------------------------------------------
 
-        public override void Delete(FreeMemo entity) { DeleteByPk(entity.id); }
+        public override void Delete(FreeMemo entity)
+        {
+            DeleteByPk(entity.id);
+            // The row is gone, so a later Save of the same object has to insert again.
+            entity.id = 0;
+        }
 
         // --------------------------------------------------------------------------
 
@@ -73,7 +79,7 @@
             sb.Append("INSERT INTO ");
             sb.Append(TableName);
             // All five data columns are always written, with string values quoted after
-            // SafeSqlLiteral. The new id is not read back into entity.id.
+            // SafeSqlLiteral.
             sb.AppendFormat("(type,hrid,ymc,day,memo) VALUES ('{0}',{1},{2},{3},'{4}')",
                 PeldevexDb.SafeSqlLiteral(entity.type),
                 entity.hrid,
@@ -84,6 +90,29 @@
             this.db.Open();
             this.db.ExecSqlQuery( sb.ToString() );
             this.db.Close();
+
+            // Take over the new id, so that a later Save of the same object updates this row.
+            FreeMemo added = FindLastAdded( entity );
+            if (added != null)
+            {
+                entity.id = added.id;
+            }
+        }
+
+        // --------------------------------------------------------------------------
+
+        private FreeMemo FindLastAdded(FreeMemo entity)
+        {
+            // day is part of the key here, and the highest id wins if equal rows already exist.
+            string key = string.Format("type='{0}' AND hrid={1} AND ymc={2} AND day={3}",
+                PeldevexDb.SafeSqlLiteral(entity.type), entity.hrid, entity.ymc, entity.day);
+            var c = new Criteria
+            {
+                name = TableName,
+                columns = TableColumns,
+                condition = string.Format("id=(SELECT MAX(id) FROM {0} WHERE {1})", TableName, key)
+            };
+            return Find( c.CreateFindCommand("t") );
         }
 
         // --------------------------------------------------------------------------
@@ -128,18 +157,20 @@
 
         public void Save(FreeMemo entity)
         {
-            // The id test comes first, so a new memo with empty text is still inserted.
+            // The text test comes first: an empty memo never leaves a row, so an existing one is
+            // removed and a new one is not inserted.
+            if (string.IsNullOrEmpty(entity.memo))
+            {
+                if (entity.id != 0)
+                {
+                    Delete( entity );
+                }
+                return;
+            }
+
             if (entity.id == 0)
             {
                 Add( entity );
-                return;
-            }
-
-            // An existing row whose text was cleared is removed rather than kept with an empty
-            // memo.
-            if (string.IsNullOrEmpty(entity.memo))
-            {
-                Delete( entity );
                 return;
             }
 
